A penetration detail record accepts any reading it is given. A negative penetration, a negative penetration test number, a temperature below absolute zero or a deletion date of 0001-01-01 is stored silently, and the mistake only shows up later, far from its cause. Such values should be refused when they are assigned, with an argument-out-of-range error in Chinese that says what is wrong and which specimen and penetration test number the record belongs to. The record should keep its previous value. Empty values, zeros and ordinary readings must be accepted as they are today.

The four properties that matter here, PeneSerial, Penetration, Temperature and DelData, are plain pass-throughs: each setter copies value into its field and returns. All four are nullable, so the class already has a proper way to say that nothing has been measured or deleted yet. What it lacks is any objection to a value that is present but cannot be true. A bad reading therefore looks exactly like a good one once it sits in the record.

That matters because these records hold automatically collected measurements. A device glitch or a parsing slip probably produces an odd number rather than an exception, and the assignment is the last moment when the code handling that number is still on the call stack. If the record takes it quietly, whoever notices the problem later sees a strange result and has to work backwards to find which reading it came from.

I put the check in the setters instead of adding a separate validation method. A method would be gentler, but it would do nothing until every caller remembered to call it, and the present weakness is precisely that nobody is told. The setter is the one point every assignment passes through, so the error appears with a stack trace that leads to the code that supplied the value.

The limits have to be ones that no honest reading can cross. For Penetration I refuse only values below zero, since a needle cannot sink a negative distance. Zero stays legal: it may be an untouched reading or a very hard sample, and the record has no basis for telling those apart. I set no upper limit either, because any ceiling would depend on the instrument and the test conditions, which this class does not know.

PeneSerial gets the same rule. The collection model assigns it from an index, i, on each new entry, and I expect that index to start at zero or one, so refusing only negatives leaves that assignment alone. Requiring at least one would be tempting for something that reads as a test number, but it could break a loop that counts from zero, and it would gain very little.

Temperature needs more care, because negative temperatures can be genuine. I use absolute zero, -273.15, as the floor and keep it in a named constant with a comment stating the unit. The property itself does not state a unit; Celsius is probably what is meant. Even if some device reported Fahrenheit, no laboratory sample would be that cold, so the limit would still not reject a real reading. A tighter range would be a guess about test procedure.

For DelData the suspicious value is DateTime.MinValue, which is what a DateTime holds when nobody has assigned it. Since the property is nullable, a record with no deletion date should carry null, and 0001-01-01 almost certainly means that a date was never filled in. I compare against that single value and do not judge any other date, past or future, because clocks and imported records can legitimately differ.

The message is half of the point. A bare complaint that a number is negative is not much help when several readings exist for one specimen, so every error also carries the specimen code and the penetration test number held by the record. The collection model sets SpecCode and PeneSerial when it builds an entry, so both should normally be known by the time a measurement arrives. If either is empty, the text says 未设置 instead of leaving a blank.

Take a record with SpecCode "S-01" and PeneSerial 2. Today, assigning -3.5 to Penetration succeeds, and reading it back gives -3.5. With the check, the assignment throws an ArgumentOutOfRangeException whose text contains 针入度不能为负数（试样编号：S-01，针入度试验编号：2）. The exception's ParamName is Penetration and its ActualValue is -3.5, so a handler can get at the details without picking the text apart. Assigning 65.2 stores 65.2 both before and after.

Temperature behaves similarly. A value of -999, the sort of number a disconnected probe might send, is stored today and is refused afterwards. The boundary itself, -273.15, is still accepted because the comparison is strictly less than. A null passes through all four setters untouched, since each condition tests HasValue first. That keeps it possible to clear a reading or a deletion date by assigning null.

The test must come before the field is written. That way a refused assignment leaves the earlier value in place, and a caller that catches the error still holds a usable record. It has one visible consequence for PeneSerial: when a negative number is refused there, the test number in the message is the one the record had before, or 未设置 on a fresh record, while the rejected number is carried as the actual value.

All four errors are built in one private helper, so the wording of the record's identity cannot drift from property to property. The property names, types and getters stay as they are, so existing assignments still compile. What a caller can notice is the exception. Any code that loads saved rows into this class and uses -1 for PeneSerial or Penetration, or DateTime.MinValue for DelData, in place of an empty value would now fail, so that loading code still has to be checked before release.

Tests should pin the edges more than the middle. For each property I want null accepted and the closest legal value kept: zero for PeneSerial and Penetration, -273.15 for Temperature, and one tick after DateTime.MinValue for DelData. Just past each edge, the test should expect ArgumentOutOfRangeException, check ParamName and ActualValue, and confirm that the old value survives. Two message cases complete it: one record with both identifiers set, and one with neither, where 未设置 has to appear for each.

@@ -80,6 +80,11 @@
         private Boolean _completeID = false;
 
         /// <summary>
+        /// 温度下限：绝对零度（摄氏度）
+        /// </summary>
+        private const decimal MinTemperature = -273.15m;
+
+        /// <summary>
         /// 自动流水
         /// </summary>
         public int Code { get { return _code; } set { _code = value; } }
@@ -111,15 +116,51 @@
         /// <summary>
         /// 针入度试验编号
         /// </summary>
-        public Nullable<int> PeneSerial { get { return _peneSerial; } set { _peneSerial = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">编号为负数</exception>
+        public Nullable<int> PeneSerial
+        {
+            get { return _peneSerial; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw CreateValueError("PeneSerial", value.Value, "针入度试验编号不能为负数");
+                }
+                _peneSerial = value;
+            }
+        }
         /// <summary>
         /// 针入度
         /// </summary>
-        public Nullable<decimal> Penetration { get { return _penetration; } set { _penetration = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">针入度为负数</exception>
+        public Nullable<decimal> Penetration
+        {
+            get { return _penetration; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw CreateValueError("Penetration", value.Value, "针入度不能为负数");
+                }
+                _penetration = value;
+            }
+        }
         /// <summary>
         /// 温度
         /// </summary>
-        public Nullable<decimal> Temperature { get { return _temperature; } set { _temperature = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">温度低于绝对零度</exception>
+        public Nullable<decimal> Temperature
+        {
+            get { return _temperature; }
+            set
+            {
+                if (value.HasValue && value.Value < MinTemperature)
+                {
+                    throw CreateValueError("Temperature", value.Value, string.Format("温度不能低于{0}摄氏度", MinTemperature));
+                }
+                _temperature = value;
+            }
+        }
         /// <summary>
         /// 数据类型
         /// </summary>
@@ -135,11 +176,50 @@
         /// <summary>
         /// 删除日期
         /// </summary>
-        public Nullable<DateTime> DelData { get { return _delData; } set { _delData = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">日期为未赋值的 DateTime.MinValue</exception>
+        public Nullable<DateTime> DelData
+        {
+            get { return _delData; }
+            set
+            {
+                if (value.HasValue && value.Value == DateTime.MinValue)
+                {
+                    throw CreateValueError("DelData", value.Value, "删除日期无效，没有删除日期时应为空");
+                }
+                _delData = value;
+            }
+        }
         /// <summary>
         /// 采集完成
         /// </summary>
         public Boolean CompleteID { get { return _completeID; } set { _completeID = value; } }
+        #endregion
+
+        #region 数据校验
+        /// <summary>
+        /// 生成数据无效异常，信息中注明所属试样编号和针入度试验编号
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="value">被拒绝的值</param>
+        /// <param name="reason">拒绝原因</param>
+        /// <returns>待抛出的异常</returns>
+        private ArgumentOutOfRangeException CreateValueError(string propertyName, object value, string reason)
+        {
+            string message = string.Format("{0}（试样编号：{1}，针入度试验编号：{2}）",
+                reason, DescribeKey(_specCode), DescribeKey(_peneSerial));
+            return new ArgumentOutOfRangeException(propertyName, value, message);
+        }
+
+        /// <summary>
+        /// 编号的显示文字，为空时显示“未设置”
+        /// </summary>
+        /// <param name="key">编号</param>
+        /// <returns>显示文字</returns>
+        private static string DescribeKey(object key)
+        {
+            string text = Convert.ToString(key);
+            return string.IsNullOrEmpty(text) ? "未设置" : text;
+        }
         #endregion          
     }
 }
